For the selected DPI, the screen lists only the course links that belong to the current risk-assessment document. To see which courses the same DPI has under other documents, the user must switch the current document. Add an option, off by default, that lists the links of every document. The view will bind to it as MostraCorsiAltriDocumenti. While it is on, links belonging to other documents are for consultation only: their fields are disabled and they cannot be saved or deleted. Switching it clears the selected link. With it off, everything behaves as today.

The list of links is built in the LstCorsiAssociati getter, which takes the CorsiAssociati of the selected DPI and keeps only the rows whose FK_DocumentoValutazioneRischio equals the current document id in ModelGlobals. That condition is fixed, so nothing on this view model lets a user look past the current document. The other links are in the same collection the getter already reads; they are simply discarded.

The comment in that getter gives a good example. A DPI has links for documents 3 and 5 while the current document is 5. Today the list holds only the links of document 5, and the ones for document 3 can be reached only by making 3 the current document. With the option off, the new condition gives the same result. With it on, the first half of the condition is true for every row, so the links of both documents appear, in the order the collection yields them.

I make this a boolean property that widens the existing filter rather than a second list. A separate collection would need its own cache, its own invalidation and its own selection, and the save and delete paths would have to know which list a row came from. The existing cache already has the right life cycle: it is set to null, a change is raised, and the next read rebuilds it. The option only has to join the reasons for dropping it.

Widening the list has a consequence that I do not want to leave open. Today CorsoFieldsEnabled is true for any selected link, and the save and delete conditions ask only for a selected DPI and a selected link, plus an id above 0 for deletion. If links of document 3 became selectable while the user works on document 5, they could be changed or deleted by someone who believes they are editing document 5. The option exists for looking things up, so those rows must not be editable.

The natural place for that rule is CorsoFieldsEnabled, because it already answers whether the link fields can be used. While the option is on, it also requires the selected link to belong to the current document. The save and delete conditions then rely on it instead of repeating the null check, so fields and commands cannot disagree. The property still implies a non-null link, so reading the id after it in the delete condition stays safe.

Take a stored link with id 12 that belongs to document 3, with document 5 current and the option on. Under the present conditions, selecting such a row gives CorsoFieldsEnabled true, and both save and delete are allowed. Under the new ones CorsoFieldsEnabled is false and both commands are refused. A link with id 14 for document 5 remains editable, and so does a new link created for the current document, although deletion still refuses it while its id is 0.

I apply the document check only while the option is on, on purpose. With it off, a link can probably stay selected across a change of document, and today its fields remain enabled and it can still be saved. Tightening that would alter behaviour nobody has asked to change, so with the option off the expression reduces to the plain null check it is now.

The setter ignores a write of the value it already holds, so a redundant write from a binding does not throw away the selection. On a real change it clears the selected link and refreshes the list. Clearing matters most when switching off: a link of document 3 would otherwise stay selected after leaving the list, and would become editable again because the document check no longer applies. The cost is that a link being filled in is deselected too, which the user should expect from switching the view.

The editable state now depends on the current document as well as on the selection, so raising the change only from the CurrentCorsoAssociato setter is no longer enough. RefreshCorsiAssociati runs when the list has to be rebuilt, so it raises CorsoFieldsEnabled too. When the option is off this is one extra notification with the same value. The comments that describe the filter and the cache also have to mention the option, or they would become false.

A test should pin down the default first: with links for documents 3 and 5 and document 5 current, only the latter are listed. Switching the option on should list both, and switching it off should restore the short list with no link selected. With the option on, a link of document 3 should leave the save and delete commands disabled, while a stored link of document 5 should leave them enabled. It still has to be checked that the view gets a control bound to the option, and that its grid does not allow editing cells directly, since that would bypass CorsoFieldsEnabled.

@@ -1,7 +1,9 @@
 /*
  * Lets the user browse, create, edit and delete DPI records and, for the selected record, manage
  * its links to courses. The links shown are limited to the risk-assessment document currently set
- * in ModelGlobals. Every list and command works through one database context created with the view
+ * in ModelGlobals, unless MostraCorsiAltriDocumenti is on: links of other documents are then listed
+ * too, for consultation only.
+ * Every list and command works through one database context created with the view
  * model, so the objects shown in the grids are the ones SaveChanges writes. Selecting a record
  * through CurrentItem clears the selected course link and drops the cached link list, which is
  * rebuilt lazily from that record's CorsiAssociati. The view model registers for document-change
@@ -36,10 +38,12 @@
         RelayCommand _undoCommand;
 
         /// <summary>
-        /// Cached links of the selected DPI for the current document. It is null until first read
-        /// and is set back to null whenever the selection or the document changes.
+        /// Cached links of the selected DPI, for the current document or for all of them according
+        /// to MostraCorsiAltriDocumenti. It is null until first read and is set back to null
+        /// whenever the selection, the document or that option changes.
         /// </summary>
         ObservableCollection<dpi_elenco_corsi> _lstCorsiAssociati;
+        bool _mostraCorsiAltriDocumenti;
         dpi_elenco_corsi _currentCorsoAssociato;
         IList<corsi> _lstCorsi;
         RelayCommand _newCorsoCommand;
@@ -288,13 +292,16 @@
             get
             {
                 // Stays null while no DPI is selected. Example: a DPI with links for documents 3
-                // and 5, while the current document is 5, yields only the links of document 5.
+                // and 5, while the current document is 5, yields only the links of document 5, or
+                // the links of both when MostraCorsiAltriDocumenti is on.
                 if (_lstCorsiAssociati == null && _currentItem != null)
                 {
-                    // The filter is applied only when the list is built. A later document change
-                    // takes effect only after RefreshCorsiAssociati sets the cache back to null.
+                    // The filter is applied only when the list is built. A later change of the
+                    // document or of the option takes effect only after RefreshCorsiAssociati sets
+                    // the cache back to null.
                     _lstCorsiAssociati = new ObservableCollection<dpi_elenco_corsi>(
-                        _currentItem.CorsiAssociati.Where(x => x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente)
+                        _currentItem.CorsiAssociati.Where(x => _mostraCorsiAltriDocumenti
+                            || x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente)
                     );
                 }
                 return _lstCorsiAssociati;
@@ -316,13 +323,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, LstCorsiAssociati also lists the links of the selected DPI that belong to
+        /// other documents. Those links cannot be edited, saved or deleted. Off by default.
+        /// </summary>
+        public bool MostraCorsiAltriDocumenti
+        {
+            get
+            {
+                return _mostraCorsiAltriDocumenti;
+            }
+            set
+            {
+                if (_mostraCorsiAltriDocumenti == value) return;
+
+                _mostraCorsiAltriDocumenti = value;
+                OnPropertyChanged(this.NameOf(p => p.MostraCorsiAltriDocumenti));
+
+                // The selected link may not belong to the rebuilt list, so it is dropped.
+                CurrentCorsoAssociato = null;
+                RefreshCorsiAssociati();
+            }
+        }
+
         public bool CorsoFieldsEnabled
         {
             get
             {
-                // The CurrentCorsoAssociato setter raises the change for this property, so the
-                // link fields follow the link selection.
-                return CurrentCorsoAssociato != null;
+                // The CurrentCorsoAssociato setter and RefreshCorsiAssociati raise the change for
+                // this property, so the link fields follow the link selection and the document.
+                // While links of other documents are listed, only those of the current one are
+                // editable.
+                return CurrentCorsoAssociato != null
+                    && (!_mostraCorsiAltriDocumenti
+                        || CurrentCorsoAssociato.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente);
             }
         }
 
@@ -357,12 +391,14 @@
 
         /// <summary>
         /// Nulling the cache and raising the change makes bindings read LstCorsiAssociati again,
-        /// which rebuilds it from the current item and the current document.
+        /// which rebuilds it from the current item, the current document and
+        /// MostraCorsiAltriDocumenti. Whether the selected link is editable is evaluated again too.
         /// </summary>
         private void RefreshCorsiAssociati()
         {
             _lstCorsiAssociati = null;
             OnPropertyChanged(this.NameOf(p => p.LstCorsiAssociati));
+            OnPropertyChanged(this.NameOf(p => p.CorsoFieldsEnabled));
         }
 
         public override void CleanupBeforeClose()
@@ -500,7 +536,7 @@
                 {
                     _saveCorsoCommand = new RelayCommand(
                         (param) => this.SaveCorso(),
-                        (param) => CurrentItem != null && CurrentCorsoAssociato != null 
+                        (param) => CurrentItem != null && CorsoFieldsEnabled
                     );
                 }
                 return _saveCorsoCommand;
@@ -530,7 +566,7 @@
                 {
                     _deleteCorsoCommand = new RelayCommand(
                         (param) => this.DeleteCorso(),
-                        (param) => CurrentItem != null && CurrentCorsoAssociato != null && CurrentCorsoAssociato.id > 0
+                        (param) => CurrentItem != null && CorsoFieldsEnabled && CurrentCorsoAssociato.id > 0
                     );
                 }
                 return _deleteCorsoCommand;
